A connection between two UI elements has a clear from and to, yet it is drawn as a plain line that looks the same in both directions, so a viewer cannot tell which way it leads. Let users show an arrowhead at the from end, the to end or both, with adjustable length and width. Tips should touch the ends of the trimmed line, translucent colours should not darken where head and line meet, and heads should shrink on short connections and disappear where the endpoint images overlap. Connections that do not ask for arrowheads must look exactly as they do today.

The component keeps its two endpoints apart by name, from and to, but that distinction never reaches the screen. OnPopulateMesh fills positions[0] and positions[1] and makes a single DrawLine call with Width and color. Swapping the endpoints gives the same picture. For a knockout tree, where ScenesSeason builds these connections under panelSeasonInfoKnockout, direction is the kind of thing a reader may want to see, and today it would take separate objects placed and rotated by hand.

This belongs here because this is where the visible ends are known. The line does not run from centre to centre when both endpoints carry an Image: each end is pulled in by half the smaller scaled side. An arrow object outside this component would have to repeat that trimming and follow every move. Here, the values in positions just before the draw call are already the right places for the tips, in both the trimmed and untrimmed branches.

I want the option to be two independent booleans, one per end, plus a length and a width that default to 12. The booleans default to false, so connections that never set them keep their look, including those made from code. A single direction setting would be more compact, but two flags match the from and to fields and cover the double-headed case without another type. The default width of 12 against a line Width of 3 makes the head clearly wider than the shaft.

The simplest approach would be to leave the line alone and lay triangles over its ends. That has two visible faults. With a translucent color the overlap blends twice and comes out darker, and a line 3 wide pokes out around a tip that narrows to a point. So the line has to stop at the base of each head, while the tip takes the old end position. I store the shortened ends back into positions, because DrawLine already takes that list, and keep the two tips in locals.

Take the case the existing comment describes: a distance of 200 and a 40 by 60 image at scale 1 on both ends. Measured along the connection, the line runs from 20 to 180 today. With only the to arrow on, the gap is 160, the head keeps its length of 12, the line runs from 20 to 168, and a triangle has its tip at 180 and its base corners 6 to either side of 168. With both flags off, the fitted length is 0, positions is left untouched and DrawLine receives the same 20 and 180 as before.

Short connections need a limit. With the same images 50 apart, the trimmed ends are at 20 and 30, and two heads of 12 would not fit in a gap of 10. I let all heads together take at most half the gap, so each is 2.5 long here and the line still runs from 22.5 to 27.5. The width shrinks in the same proportion, also to 2.5, so the head keeps its shape. That makes it slightly narrower than a line 3 wide, which I accept at that size. Letting the heads fill the whole gap would hand DrawLine two coincident points, and I would rather not depend on how it treats a segment without length.

Overlapping images are the less obvious case. At a distance of 30 the same trimming puts the first end at 20 and the second at 10, so the ends have crossed. If I took the direction from the trimmed ends, the head at to would point back towards from. I therefore take the direction from the untrimmed start and end, and measure the gap as the trimmed span projected onto it. Here that gives -10, and anything not above zero means no heads. The line itself is drawn as it is today, since changing that is a separate question.

The same test handles coincident centres. The normalized direction is then zero, so the projected gap is zero. If the offset is also zero, the fraction is zero divided by zero and the ends may not be numbers at all; writing the check as a negated greater-than rejects that too. A length of zero or less also disables the heads, which keeps the width calculation from dividing by zero.

For the triangles I use VertexHelper directly, numbering from currentVertCount after DrawLine has run, so whatever the line has already added stays intact. The missing-endpoint path clears the mesh and returns before any of this, so heads vanish together with the line. GameEngineUILineConnectionForCircle has its own OnPopulateMesh and inherits the new fields; it probably draws its own geometry, so whether heads appear there still has to be checked.

Tests can go through a subclass such as LineProbe, which already calls OnPopulateMesh(vh). They should pin that the default settings add no vertices beyond the line, that one head adds three vertices and one triangle with its tip at the trimmed end, that two heads on a gap of 10 are 2.5 long, and that crossed ends get none. One diagonal connection is worth including, because a wrong perpendicular could pass unnoticed on a horizontal one.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line between the centers of two RectTransforms as UI geometry, rebuilt every
  * frame so it tracks them in play and edit mode. When both endpoints carry an Image, the line is
- * trimmed at each end by half that image's smaller scaled side.
+ * trimmed at each end by half that image's smaller scaled side. An arrowhead can be switched on at
+ * either end to show the direction of the connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 	    public RectTransform to;
 	
 	    public float Width = 3;
+	
+	    /// <summary>Draws an arrowhead pointing at <see cref="from"/>.</summary>
+	    public bool ArrowAtFrom = false;
+	
+	    /// <summary>Draws an arrowhead pointing at <see cref="to"/>.</summary>
+	    public bool ArrowAtTo = false;
+	
+	    /// <summary>
+	    /// Length of an arrowhead along the line. Short connections get smaller arrowheads.
+	    /// </summary>
+	    public float ArrowLength = 12;
+	
+	    /// <summary>Full width of an arrowhead at its base, when it has its full length.</summary>
+	    public float ArrowWidth = 12;
 	
         /// <summary>
         /// Two reused endpoint slots, created in OnEnable, that OnPopulateMesh overwrites before
@@ -41,7 +56,7 @@
 			// The base call runs InitCorners, which sets the BottomLeft offset used below.
 			base.OnPopulateMesh(vh);
 			
-	        // A missing or inactive endpoint leaves an empty mesh, hiding the line.
+	        // A missing or inactive endpoint leaves an empty mesh, hiding the line and its arrowheads.
 	        if (from == null || !from.gameObject.active || to == null || !to.gameObject.active)
 	        {
 	            vh.Clear();
@@ -61,7 +76,7 @@
                 // Each end is pulled in by half the smaller scaled side of its Image, as a
                 // fraction of the line length. With a distance of 200 and a 40 by 60 image at
                 // scale 1, the offset is 20 and the fraction 0.1, so the end moves 20 units toward
-                // the other.
+                // the other. The tip of an arrowhead sits on the moved end.
                 float dist = (end - start).magnitude;
                 float startOffSet = Mathf.Min(from.GetComponent<Image>().rectTransform.rect.width * from.localScale.x,
                         from.GetComponent<Image>().rectTransform.rect.height * from.localScale.y) / 2;
@@ -80,7 +95,28 @@
                 positions[0] = start;
                 positions[1] = end;
             }
+
+            // The direction comes from the untrimmed ends: overlapping images can trim the ends
+            // past each other, which makes the gap negative and leaves the arrowheads out.
+            var fromTip = positions[0];
+            var toTip = positions[1];
+            var direction = (end - start).normalized;
+            var arrowLength = FitArrowLength(Vector2.Dot(toTip - fromTip, direction));
+            var drawFromArrow = ArrowAtFrom && arrowLength > 0;
+            var drawToArrow = ArrowAtTo && arrowLength > 0;
+
+            // The line stops at the arrow bases, so a translucent color is not blended twice.
+            if (drawFromArrow)
+                positions[0] = fromTip + direction * arrowLength;
+            if (drawToArrow)
+                positions[1] = toTip - direction * arrowLength;
+
             GameEngineUIVertexHelper.DrawLine(vh, positions, Width, color);
+
+            if (drawFromArrow)
+                DrawArrow(vh, fromTip, positions[0]);
+            if (drawToArrow)
+                DrawArrow(vh, toTip, positions[1]);
 		}
 		
 		// Update is called once per frame
@@ -90,4 +126,29 @@
 			// edit mode too.
 			SetVerticesDirty();
 		}
+		
+		/// <summary>
+		/// Length of each arrowhead for the given gap, or 0 when none is to be drawn. All arrowheads
+		/// together take at most half the gap, so some line always remains.
+		/// </summary>
+		private float FitArrowLength(float gap)
+		{
+			int count = (ArrowAtFrom ? 1 : 0) + (ArrowAtTo ? 1 : 0);
+			// The negated comparison also rejects a gap that is NaN.
+			if (count == 0 || !(gap > 0) || ArrowLength <= 0)
+				return 0;
+			return Mathf.Min(ArrowLength, gap * 0.5f / count);
+		}
+		
+		private void DrawArrow(VertexHelper vh, Vector2 tip, Vector2 arrowBase)
+		{
+			// The axis has the fitted length, so the width shrinks in proportion to it.
+			var axis = tip - arrowBase;
+			var side = new Vector2(-axis.y, axis.x) * (ArrowWidth / ArrowLength / 2);
+			int first = vh.currentVertCount;
+			vh.AddVert(tip, color, Vector2.zero);
+			vh.AddVert(arrowBase - side, color, Vector2.zero);
+			vh.AddVert(arrowBase + side, color, Vector2.zero);
+			vh.AddTriangle(first, first + 1, first + 2);
+		}
 	}
